The shop entry decides whether hat 9 or hat 16 is still behind the pixel wall in three separate input handlers, ShowHide, hintClic and Click. Each copies the same two pixel comparisons, and the two that explain the lock repeat the dialog call with the level number typed in by hand. Adjusting a threshold or the message means changing several matching blocks and keeping them in step. The lock decision and the level it reports should live in one place inside the class. Every handler must behave as it does today: the same dialogs, the same levels and the same early returns.

Three handlers start with the same guard. ShowHide and hintClic each check `num == 9 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[9]`. When that is true they call `stats.dialog.initDialog` with `DIALOG_PIXELWALL_LOCK` formatted with 10 and the `HAT` text, then return. A second block checks `num == 16` against `limitToPassLevel[10]` and shows the same dialog with 11. Click has the same two comparisons, but it returns without any dialog. In ShowHide a comment explains that the level shown is the limit index plus one. That rule exists only as the literals 10 and 11, which are repeated in ShowHide and hintClic.

The weakness is the repetition. The pairing of hat 9 with limit index 9 and level 10, and of hat 16 with limit index 10 and level 11, is written out three times. The dialog call is written out four times. If a threshold index changes, or the lock message gains an argument, every copy has to change in the same way, and a copy that is missed fails without any sign. Only ShowHide carries the comment about how the level relates to the index. The other copies give no hint that their numbers are tied to it.

I plan to give the class one private method that returns the level still locking this hat. It returns 10 for hat 9 below `limitToPassLevel[9]`, 11 for hat 16 below `limitToPassLevel[10]`, and 0 when the hat is not locked. A second private method uses it to show the lock dialog and return true, or to return false without doing anything. ShowHide and hintClic then begin with a single `if (showPixelWallLock()) return;`. Click, which never showed a dialog, asks only whether the level is non-zero. The index-plus-one comment moves to the first method's summary, next to the literals it explains.

I return a level number rather than a plain bool because the dialog needs that number. A bool would force the dialog helper to check `num` again to decide between 10 and 11, and that would bring back the duplication I am removing. I keep the dialog helper separate from the level method because Click must stay silent. Folding the dialog into the only helper would either change Click or need a flag parameter, and the two small methods read more clearly than that. Both methods are private, so nothing outside the class can rely on them. The public handlers keep their signatures. DialogContainer calls ShowHide and HatCollection calls Click, and they see no difference.

The closed-state method `update` also has a pixel-wall check, and I am leaving it alone on purpose. Its condition differs. For hat 16 it hides the entry when the pixels fall below `limitToPassLevel[9]` or below `limitToPassLevel[10]`, while the handlers test hat 16 only against `limitToPassLevel[10]`. The two agree only if the limits rise with the index, which is probably true but is not something this class enforces. Routing `update` through the new method would quietly change what it does if the table ever breaks that order. The task is to remove duplication, not to reconcile the two rules.

The behaviour has to stay exactly the same. The original code tests hat 9 before hat 16 and returns at the first match. Because `num` cannot be both 9 and 16, the order does not matter. My level method keeps the same order anyway. The dialog now gets `level` as an int argument to `string.Format` instead of a literal. Formatting the boxed value 10 gives the same text as formatting the literal 10. The `OK` button text and the single-button form of `initDialog` stay as they were. ShowHide still checks `hats.allowClick` before the lock, and hintClic still skips that check, so its summary remark about differing from ShowHide and Click stays true.

Two examples. Take hat 9 with `allColoretPixels` below `limitToPassLevel[9]`. Today ShowHide shows the lock dialog formatted with 10 and returns. After the change, the level method returns 10, the helper shows the same dialog and returns true, and ShowHide returns at the same point. Take hat 16 with enough pixels for index 9 but fewer than `limitToPassLevel[10]`. Today hintClic skips the first block, matches the second, and shows the dialog with 11. After the change the level is 11 and the result is the same. Click in the same state returned without a dialog before, and it still does, because it only compares the level to 0.

When a hat is not locked, for example hat 3 or hat 9 with enough pixels, the level method returns 0. The dialog helper then returns false, and each handler goes on to its bought or buy logic without change. For any `num` other than 9 or 16, neither comparison reads `stats.allColoretPixels` in a way that matters, since `num` fails first, just as the `&&` order does today. There is no new state and no new field, and `update` still shows and hides the question mark as before.

A test should pin the level mapping directly. With pixels one below each threshold, hat 9 should give 10 and hat 16 should give 11. At the threshold itself both should give 0, because the comparison is strictly less than. Any other hat should give 0 for every pixel count. Another case should confirm that Click never opens a dialog for a locked hat while ShowHide and hintClic each open exactly one. A last check should confirm that an unlocked hat still reaches the equip path in hintClic.

In size, the change removes three near-identical guard blocks from the handlers, totalling about thirty lines, and adds two short methods with summaries. The net gain in lines is small. The benefit is that the mapping from hat to threshold to level is now written once.

@@ -434,6 +434,38 @@
     }
 
     /// <summary>
+    /// Pixel-wall level that still locks this hat: 10 for hat 9 below limitToPassLevel[9], 11 for
+    /// hat 16 below limitToPassLevel[10], otherwise 0. The level shown is the limit index plus one.
+    /// </summary>
+    private int pixelWallLockLevel()
+    {
+        if (num == 9 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[9])
+        {
+            return 10;
+        }
+        if (num == 16 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[10])
+        {
+            return 11;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the pixel-wall lock dialog and returns true while this hat is locked; otherwise does
+    /// nothing and returns false.
+    /// </summary>
+    private bool showPixelWallLock()
+    {
+        var level = pixelWallLockLevel();
+        if (level == 0)
+        {
+            return false;
+        }
+        stats.dialog.initDialog(string.Format(Language.Get("DIALOG_PIXELWALL_LOCK"), level, Language.Get("HAT")), Language.Get("OK"));
+        return true;
+    }
+
+    /// <summary>
     /// Toggles the info panel. Ignored while hats.allowClick is false.
     /// </summary>
     public void ShowHide()
@@ -442,15 +474,8 @@
         {
             return;
         }
-        if (num == 9 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[9])
-        {
-            // The level shown is the limit index plus one: 10 for index 9, 11 for index 10.
-            stats.dialog.initDialog(string.Format(Language.Get("DIALOG_PIXELWALL_LOCK"), 10, Language.Get("HAT")), Language.Get("OK"));
-            return;
-        }
-        if (num == 16 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[10])
-        {
-            stats.dialog.initDialog(string.Format(Language.Get("DIALOG_PIXELWALL_LOCK"), 11, Language.Get("HAT")), Language.Get("OK"));
+        if (showPixelWallLock())
+        {
             return;
         }
         // An active info panel means the entry is open, so this branch closes it.
@@ -515,15 +540,8 @@
     /// </summary>
     public void hintClic()
     {
-
-        if (num == 9 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[9])
-        {
-            stats.dialog.initDialog(string.Format(Language.Get("DIALOG_PIXELWALL_LOCK"), 10, Language.Get("HAT")), Language.Get("OK"));
-            return;
-        }
-        if (num == 16 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[10])
-        {
-            stats.dialog.initDialog(string.Format(Language.Get("DIALOG_PIXELWALL_LOCK"), 11, Language.Get("HAT")), Language.Get("OK"));
+        if (showPixelWallLock())
+        {
             return;
         }
         if (hats.bought[num])
@@ -570,11 +588,7 @@
         {
             return;
         }
-        if (num == 9 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[9])
-        {
-            return;
-        }
-        if (num == 16 && stats.allColoretPixels < PixelWallMenu.limitToPassLevel[10])
+        if (pixelWallLockLevel() != 0)
         {
             return;
         }
